The infection sensor and the poison needle go wrong when several contacts arrive together. If one infected hero stands in a clump of enemies, only the last one touched in that frame gets infected and the others are silently missed. A needle that reaches two enemy heroes at once damages both but infects only the second, and a needle already blocked by an enemy hit object can still hurt a hero. Every eligible hero the sensor touches should be infected, once per contact batch. A needle should damage and infect at most one hero, and none once blocked.

Both skills postpone the infect buff by one frame: the contact handler sets `BNextFrameFunc` and assigns a closure to `nexFrameFunc`. That is a plain assignment to a single slot, and the closure captures just the one `hero` from the current contact. When a second contact arrives before the slot is run, its closure replaces the first and the earlier hero is dropped with no trace.

For the sensor made by `createSHDSInfect` this is an ordinary situation. It is a trigger that follows its host and is meant to spread to nearby heroes, so when it appears inside a group, several begin contacts probably land in the same physics step. Say enemies A, B and C of `attackHero` are touched together and none carries 113399. Under the present lines all three pass the check, the slot ends up holding C's closure, and only C receives the buff. A and B probably stay clean until they leave the rectangle and come back, because a begin contact normally fires only on entry.

I keep the one-frame delay, since the existing comment says it is deliberate: the buff should not be added inside the contact callback. Instead of one captured hero, the sensor gets a list that outlives the individual contact. Each accepted hero joins it, and the deferred delegate walks the whole list and then clears it. With A, B and C the slot is still overwritten three times, but every closure reads the same list, so all three are infected. Clearing matters because the same sensor can catch another group later, and those heroes must not drag the earlier ones along.

Combining the delegates with `+=` would be shorter, but it depends on whether the controller empties `nexFrameFunc` after running it, which would have to be checked. If it does not, old infections would be replayed. Adding the buff directly in the callback would also lose nobody, but it gives up the delay that the code asks for.

Two details follow from batching. A hero could report two begin contacts before the list is flushed, so a hero already waiting is not queued again. Also, a hero destroyed during that frame would now sit in front of others in the loop, and an exception there would cost the rest their infection, so the loop passes over destroyed entries. The team and 113399 checks stay as they are, at contact time.

The needle shares the slot but needs a different answer, because it is meant for a single target. Its hero check asks only whether the hero exists and is on another team, never whether the needle has already struck. Take two enemies reached together after 3 units of flight, with a stat sum of 50 and an Effect of 2: each takes 2 * 50 + 300 * 2 = 700, yet the slot keeps only the second closure, so the first is hurt without being infected. Queueing both would make it a piercing needle, so I record that the needle is spent and refuse later heroes. The first hero then takes 700 and the infection, and the second takes nothing.

The blocking branch has the same gap. It sets `Time` to 0, but a hero contact handled afterwards in the same step can still get through, since nothing in the hero check looks at that. Marking the needle spent there closes it. If the hero comes first and the blocker second, the hit stands and the blocker only sets `Time` to 0 again. I prefer an explicit local flag to reading `Time` back, because how the controller treats that value between frames would need checking. The flag is local to one call, so each needle that the skill fires has its own.

Tests should pin down three enemies touching the sensor in one step and all being infected, one hero reported twice in a batch getting a single buff, and a second group being infected later by the same sensor. For the needle they should cover two heroes in one step, blocker then hero, and hero then blocker. Signatures do not change, so the skill code that calls both methods keeps working as it is.

@@ -448,21 +448,37 @@
 		{
 			atkBody.Pos = getRPosition();
 		};
+		// Heroes touched but not yet infected. nexFrameFunc holds a single delegate, so contacts
+		// that arrive together are collected here instead of replacing each other.
+		List<HeroBase> waitingHeroes = new List<HeroBase>();
 		atkObjCtrl.contactBeginFunc = delegate(ConcactInfo info)
 		{
 			PhysicsBody otherBody = (info.Body1.Id != atkBody.Id) ? info.Body1 : info.Body2;
 			if ((bool)otherBody.MGameObject && otherBody.MGameObject.CompareTag("Hero"))
 			{
 				HeroBase hero = otherBody.MGameObject.GetComponent<HeroBase>();
-				// Skips teammates of the attacker and heroes already carrying 113399.
-				if (hero != null && attackHero.TeamId != hero.TeamId && hero.buffManager.getBuffBase(113399) == null)
-				{
-					// The infect buff is added on the next frame through nexFrameFunc rather than
+				// Skips teammates of the attacker, heroes already carrying 113399 and heroes
+				// already waiting for the next frame.
+				if (hero != null && attackHero.TeamId != hero.TeamId && hero.buffManager.getBuffBase(113399) == null && !waitingHeroes.Contains(hero))
+				{
+					waitingHeroes.Add(hero);
+					// The infect buffs are added on the next frame through nexFrameFunc rather than
 					// inside the contact callback.
 					atkObjCtrl.BNextFrameFunc = true;
 					atkObjCtrl.nexFrameFunc = delegate
 					{
-						hero.buffManager.addBuff(SHDSSkillFactory.createSHDSInfectBuff(new BuffParam(), hero, attackHero));
+						for (int i = 0; i < waitingHeroes.Count; i++)
+						{
+							HeroBase waitingHero = waitingHeroes[i];
+							// A hero destroyed in the meantime must not cost the others their
+							// infection.
+							if (waitingHero != null)
+							{
+								waitingHero.buffManager.addBuff(SHDSSkillFactory.createSHDSInfectBuff(new BuffParam(), waitingHero, attackHero));
+							}
+						}
+						// Emptied so a later group starts fresh.
+						waitingHeroes.Clear();
 					};
 				}
 			}
@@ -500,6 +516,9 @@
 		// The start point is captured so the distance flown can be measured at the moment of
 		// impact.
 		Vector3 startPos = base.transform.position;
+		// Set once the needle has hit a hero or been blocked, because further contacts can still
+		// arrive before the object is gone.
+		bool needleSpent = false;
 		ShapeInfo atkBodyShapInfo = new ShapeInfo();
 		atkBodyShapInfo.type = ShapeType.Circle;
 		atkBodyShapInfo.isTrigger = true;
@@ -516,7 +535,8 @@
 				if (otherBody.MGameObject.CompareTag("Hero"))
 				{
 					HeroBase hero = otherBody.MGameObject.GetComponent<HeroBase>();
-					if (hero != null && TeamId != hero.TeamId)
+					// A spent needle affects nobody else.
+					if (!needleSpent && hero != null && TeamId != hero.TeamId)
 					{
 						// Distance flown is scaled by 100, so 3 units becomes 300.
 						float distance = Mathf.Sqrt(Mathf.Pow(atkObj.transform.position.x - startPos.x, 2f) + Mathf.Pow(atkObj.transform.position.y - startPos.y, 2f)) * 100f;
@@ -528,6 +548,8 @@
 						// distance times Effect: a sum of 50, 300 distance and an Effect of 2
 						// gives 100 + 600 = 700.
 						attackController.Damage = Mathf.Floor((float)(2 * ((int)getAttrManager().Damage + (int)getAttrManager().AdDamage + (int)getAttrManager().ApDamage)) + distance * (float)BaseData.SubBuffBaseMap[133][113303].Effect);
+						// Marked before the hit, so the hero damaged here is also the one infected.
+						needleSpent = true;
 						hero.getHurt(attackController);
 						atkObjCtrl.BNextFrameFunc = true;
 						atkObjCtrl.nexFrameFunc = delegate
@@ -545,7 +567,9 @@
 					ObjectController hitObjCtrl = otherBody.MObjectController;
 					if (hitObjCtrl != null && hitObjCtrl.Owner != null && hitObjCtrl.Owner.TeamId != TeamId)
 					{
-						// An enemy hit object blocks the needle.
+						// An enemy hit object blocks the needle, also for heroes touched in the
+						// same step.
+						needleSpent = true;
 						atkObjCtrl.Time = 0f;
 					}
 				}
